Saving a gallery's picture options mishandles the minimum image size for watermarks. Changing only that size leaves the cached pictures in place, so the new limit has no effect on pictures already cached. A size that is not a whole number raises an exception after the cache may already have been emptied, and nothing is saved.

Any watermark setting change, including either minimum size, should empty the section's cache, and only once the new settings are stored. A bad minimum size should give a readable message naming the width or height, with gallery and cache left untouched.

The save handler treats the watermark as three settings when the form has five. The condition that decides whether to empty the section's cache compares text, position and type with the gallery's stored values. The minimum width and height are read further down, after that decision, and go straight into the gallery. They are watermark settings as much as the other three, since they presumably decide which pictures get a watermark at all, yet changing them never touches the cache.

Take a gallery with a minimum width of 400 and a minimum height of 300, where someone enters 600 for the width and leaves the rest alone. Under the present lines the text, position and type all match, so the condition is false and the cache stays. WatermarkMinWidth becomes 600 and Update stores it. A picture 500 wide that was cached with a watermark presumably keeps it until someone clears the cache by hand. With the new lines 400 differs from 600, the change is noticed, and the cache is emptied after the save.

The second problem is the order of the steps. The two bounds go through int.Parse after the cache has been dealt with and after three values have been assigned to CurrentGallery. If the text also changed and the width reads 400px, the present code empties the cache, assigns the new text, position and type, and then throws a FormatException. Update is never reached, so the cache is gone, nothing is stored, and the gallery object is left half changed. If that object is shared between requests, which I would want to check, the half-changed state could outlive the request.

So I want the handler to work in a strict order: read and check, assign, save, and only then clear. The check has to come first in the Page.IsValid branch, before EnableExif is assigned, because a check placed next to the other watermark lines would still leave earlier assignments behind when it fails. ReadWatermarkForm reads all five values without touching CurrentGallery and returns null when a bound is unusable, and the handler then returns at once.

I hold the five values in a small private nested class, WatermarkFormValues. Five locals at the top of the handler would work too, but then the parsing and the error message would have to sit inline in a method that is already long. With the class, a single null check separates a usable form from an unusable one, and the later comparison and assignments read from one place. It stays private because nothing outside the page has a use for it.

For the parsing I keep int.Parse and catch FormatException and OverflowException in ParseWatermarkBound. The page relies on untyped collections such as ArrayList, so it may still be built for a framework version where int.TryParse is missing, and I would rather not depend on it. Catching the two named exceptions covers every way a text box value can fail here, and anything unexpected still surfaces instead of being swallowed.

The edge cases follow from int.Parse. An empty box throws FormatException today and now gives the message. A value such as 3000000000 does not fit an int, throws OverflowException today, and also gives the message. Surrounding spaces are accepted by int.Parse and stay accepted. Negative numbers parse today and continue to; a negative minimum is odd, but refusing it would be a new rule that nobody needs for this problem.

The message goes into CacheMessage as a red span, the same kind of output the page already uses for its other notices. It says whether the width or the height is wrong and that no settings were saved. When both are wrong it names the width, and the height comes up on the next attempt. I leave the typed value out, since the user still has it in the box. The wording is plain English in the code, because a new resource key would need entries in the language files, and a missing entry would be worse than an untranslated sentence.

The page may also have validators on these boxes in its markup, which has to be checked. If it does, Page.IsValid stops most bad input before it reaches this code, and the new check is simply a second line that rarely fires. The order and the missing comparison are wrong either way, so the work is worth doing regardless.

Clearing after Update rather than before is a deliberate reversal. While the old order runs, a visitor can request a picture between the clear and the save, and that picture may be rendered with the old settings and cached again, with nothing to remove it afterwards. With the clear last, whatever was cached before or during the save goes as well. It also means that a failing Update no longer costs the section its cache.

That order has a price. If the clearing itself fails, the settings are already stored, so saving again finds no difference and does not retry. I accept that, because ClearCache_Click does the same clearing on demand, whereas a cache rebuilt from old settings gives no sign that anything is wrong. The comparison must still run before the assignments, so its result is kept in watermarkChanged and used after the save.

The pair of calls that empties the cache, LegacyClearStorage followed by DeleteSectionFromDisk, appears three times: in the upload path, in the save handler and in ClearCache_Click. I put the pair in ClearSectionCache so the three cannot drift apart. The refresh of the displayed size stays with the callers, because the upload path does more work after clearing and should not report a size too early.

I do not reverse the order in the upload path. There the cache is cleared before the new watermark file is written, and that file probably lives under the same cache storage. Clearing afterwards could then delete the file that was just uploaded. Whether it does depends on the cache settings class, so I leave that sequence exactly as it is and only route it through the shared method.

Tests should pin down four things. Changing only the minimum width, and separately only the minimum height, clears the section's cache. Saving with no watermark change does not clear it. A width of 400px or an empty height shows the message, makes no call to Update, clears nothing, and leaves EnableExif and the watermark values on the gallery as they were. Finally, when a watermark setting does change, Update runs before the cache is cleared, since that order is easy to undo by accident later.

@@ -4,8 +4,9 @@
  * thumbnail rebuild queue. On the first request Page_Load fills the lists from the EXIF and JPEG
  * tag maps and the watermark enums, then copies CurrentGallery's values into the form. On later
  * postbacks it either stores a newly chosen watermark file or hides the status message.
- * SaveButton_Click copies the form back into CurrentGallery and calls Galleries.Update, clearing
- * the section's cache first when the watermark settings changed. The rebuild and import links do
+ * SaveButton_Click checks the watermark fields, copies the form back into CurrentGallery, calls
+ * Galleries.Update and then clears the section's cache when any watermark setting, including the
+ * minimum image size, changed. The rebuild and import links do
  * no image work here; they only enqueue items into synchronized queues kept in CSCache under
  * "RebuildItems" and "GalleryImportItems".
  */
@@ -137,6 +138,21 @@
 		protected ImageSettings MaxSettings;
 		#endregion
 
+		#region Watermark Form Values
+		/// <summary>
+		/// The watermark part of the form, read and checked as a whole before CurrentGallery is
+		/// changed.
+		/// </summary>
+		private class WatermarkFormValues
+		{
+			public string Text;
+			public WatermarkPosition Position;
+			public WatermarkType Type;
+			public int MinWidth;
+			public int MinHeight;
+		}
+		#endregion
+
 
 		#region  Events
 		/// <summary>
@@ -311,8 +327,7 @@
 
 			// Same cache clearing that SaveButton_Click does when watermark settings change, done
 			// here before the new file is written.
-			GalleryConfiguration.Instance().CacheSettings.LegacyClearStorage(CurrentGallery.SectionID);
-			GalleryConfiguration.Instance().CacheSettings.DeleteSectionFromDisk(CurrentGallery.SectionID);
+			ClearSectionCache();
 
 
 			// Get local watermark image URL
@@ -386,6 +401,66 @@
 			imgWatermark.BorderWidth = new Unit(1, UnitType.Pixel);
 		}
 
+		/// <summary>
+		/// Reads and checks the watermark fields without touching CurrentGallery.
+		/// </summary>
+		/// <returns>The values, or null when a minimum size is not a whole number; the reason is
+		/// then shown in CacheMessage.</returns>
+		private WatermarkFormValues ReadWatermarkForm()
+		{
+			WatermarkFormValues values = new WatermarkFormValues();
+			values.Text = WatermarkText.Text.Trim();
+			// Items were built from the enum names, so parsing the selected value round-trips.
+			values.Position = (WatermarkPosition)Enum.Parse(typeof(WatermarkPosition), ImageWatermarkPosition.SelectedValue);
+			values.Type = (WatermarkType)Enum.Parse(typeof(WatermarkType), ImageWatermarkType.SelectedValue);
+
+			string invalidField = null;
+			if (!ParseWatermarkBound(WatermarkMinImageX.Text, out values.MinWidth))
+				invalidField = "width";
+			else if (!ParseWatermarkBound(WatermarkMinImageY.Text, out values.MinHeight))
+				invalidField = "height";
+
+			if (invalidField != null)
+			{
+				CacheMessage.Text = "<span style='color: red'>" + string.Format("The minimum image {0} for watermarks must be a whole number. No settings were saved.", invalidField) + "</span>";
+				CacheMessage.Visible = true;
+				return null;
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Parses one minimum image size.
+		/// </summary>
+		/// <returns>True if the text is a whole number that fits an int, else false</returns>
+		private bool ParseWatermarkBound(string text, out int bound)
+		{
+			bound = 0;
+			try
+			{
+				bound = int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes every cached picture of the current section.
+		/// </summary>
+		private void ClearSectionCache()
+		{
+			GalleryConfiguration.Instance().CacheSettings.LegacyClearStorage(CurrentGallery.SectionID);
+			GalleryConfiguration.Instance().CacheSettings.DeleteSectionFromDisk(CurrentGallery.SectionID);
+		}
+
 
 		#endregion
 
@@ -400,6 +475,12 @@
 			// Nothing is written unless all validators on the page pass.
 			if (Page.IsValid)
 			{
+				// Checked before the first assignment, so a bad value leaves both the gallery and
+				// its cache as they were. ReadWatermarkForm has already set the message.
+				WatermarkFormValues watermark = ReadWatermarkForm();
+				if (watermark == null)
+					return;
+
 				CurrentGallery.EnableExif = this.ynEnableExif.SelectedValue;
 
 				// Parse selected exif metadata types
@@ -444,37 +525,33 @@
 				// The maximum-size block's quality is stored in the gallery-wide Quality property.
 				CurrentGallery.Quality = settings.Quality;
 
-				// Check if resulting image should be re-watermarked
-				string watermarktext = WatermarkText.Text.Trim();
-				// Items were built from the enum names, so parsing the selected value round-trips.
-				WatermarkPosition watermarkposition = (WatermarkPosition)Enum.Parse(typeof(WatermarkPosition), ImageWatermarkPosition.SelectedValue);
-				WatermarkType watermarktype = (WatermarkType)Enum.Parse(typeof(WatermarkType), ImageWatermarkType.SelectedValue);
-
-				// If watermark settings are being changed, delete the current thumbnail cache
-				if (CurrentGallery.WatermarkText != watermarktext
-					|| CurrentGallery.WatermarkPosition != watermarkposition
-					|| CurrentGallery.WatermarkType != watermarktype)
-				{
-					// The comparison reads the old values, so it must run before the assignments
-					// below.
-					GalleryConfiguration.Instance().CacheSettings.LegacyClearStorage(CurrentGallery.SectionID);
-					GalleryConfiguration.Instance().CacheSettings.DeleteSectionFromDisk(CurrentGallery.SectionID);
+				// Check if resulting image should be re-watermarked. The comparison reads the old
+				// values, so it must run before the assignments below.
+				bool watermarkChanged = CurrentGallery.WatermarkText != watermark.Text
+					|| CurrentGallery.WatermarkPosition != watermark.Position
+					|| CurrentGallery.WatermarkType != watermark.Type
+					|| CurrentGallery.WatermarkMinWidth != watermark.MinWidth
+					|| CurrentGallery.WatermarkMinHeight != watermark.MinHeight;
+
+				CurrentGallery.WatermarkText = watermark.Text;
+				CurrentGallery.WatermarkPosition = watermark.Position;
+				CurrentGallery.WatermarkType = watermark.Type;
+				CurrentGallery.WatermarkMinWidth = watermark.MinWidth;
+				CurrentGallery.WatermarkMinHeight = watermark.MinHeight;
+
+				// Only this call persists the changes made to CurrentGallery above.
+				CommunityServer.Galleries.Galleries.Update(CurrentGallery);
+
+				// If watermark settings were changed, delete the current thumbnail cache. This
+				// runs after the save, so pictures cached with the old settings in the meantime
+				// are removed too, and a failed save keeps the cache.
+				if (watermarkChanged)
+				{
+					ClearSectionCache();
 
 					// Updates the shown size after the clear.
 					CalculateCacheSize();
 				}
-				CurrentGallery.WatermarkText = watermarktext;
-				CurrentGallery.WatermarkPosition = watermarkposition;
-				CurrentGallery.WatermarkType = watermarktype;
-
-				// Parse watermark bounds
-				CurrentGallery.WatermarkMinWidth = int.Parse(WatermarkMinImageX.Text);
-				// Both bounds use int.Parse, so text that is not an integer throws FormatException
-				// here, after the cache may already have been cleared and before Update runs.
-				CurrentGallery.WatermarkMinHeight = int.Parse(WatermarkMinImageY.Text);
-
-				// Only this call persists the changes made to CurrentGallery above.
-				CommunityServer.Galleries.Galleries.Update(CurrentGallery);
 			}
 		}
 
@@ -698,8 +775,7 @@
 		/// </summary>
 		private void ClearCache_Click(object sender, System.EventArgs e)
 		{
-			GalleryConfiguration.Instance().CacheSettings.LegacyClearStorage(CurrentGallery.SectionID);
-			GalleryConfiguration.Instance().CacheSettings.DeleteSectionFromDisk(CurrentGallery.SectionID);
+			ClearSectionCache();
 			
 			// Refreshes the shown size after both deletions.
 			CalculateCacheSize();
